The list and date-name helpers fail silently. A scroll request that has no list view or asks for a row outside the list simply does nothing. A month or day outside its range comes back as an empty name, and an empty entry in the string table looks just the same on screen. When a list does scroll, nothing tells which row was chosen or why. We want the Android log to explain each of these cases with the values involved, so that a blank label or a list that stays put can be diagnosed on a device. Results and scrolling must stay as they are.

These helpers have several quiet exits. EnsureVisible returns at once when listView is null, and again when pos is negative or not below the adapter's count. MonthToString and DayToString answer with an empty string when the argument matches nothing. Each of these is a reasonable answer, but none leaves a trace, so someone looking at a device sees only a list that did not move or a label with a gap in it.

The date names have a second source of blanks that matters more in practice. The weather screens build a header from DayToString, the day number and MonthToString, and they take both arguments from a date value. Such a value always has a month from 1 to 12 and a real day of the week, so the out-of-range branch cannot explain a gap there. An empty entry in strList can, because the present code hands back whatever the table holds. Logging only the range failures would therefore miss the case most likely to affect those headers.

So I want every table read to pass through one small private method, ReadString, which takes the calling method's name and the index. It reads the entry, writes a warning if the entry is null or empty, and returns it untouched. The alternative is to repeat the check in the month branch and in all seven day branches, which is eight copies of one condition. I keep the chain of day comparisons as it is, since folding it into index arithmetic has nothing to do with diagnostics. I also don't substitute a fallback name: a null entry still comes back as null, and a failing index still throws from the read as it does now.

For the log itself I use the platform's Log class with a single private tag, ComponentsUI.Utils. The tag needs some care because I also call Log.IsLoggable, and older Android versions throw from that call when a tag is longer than 23 characters. This one has 18, and a comment beside it records the limit so that nobody lengthens it carelessly. One thing still to be checked at build time is that the program's own namespaces define no type called Log that would hide the platform one.

The range test in EnsureVisible hides a trap. It checks pos < 0 first, so a call with -1 on a list that has no adapter yet returns quietly today, because listView.Adapter.Count is never reached. If I pulled the count into a local before the test, or used it blindly in the message, that harmless call would start to throw. I leave the condition exactly as it stands and build the message inside the branch, where a null adapter is reported as no adapter and otherwise the row count is given. A non-negative pos with a null adapter still fails in the condition, as it does now.

For the scroll itself, the interesting fact is the row that goes to SetSelection, which is not always pos. Rather than put a message in each of the three branches, I let each branch set a local target, then log once and call SetSelection once. It is tempting to merge the first and last branches since both choose pos, but the order matters. If first is 5 and last is 4, which can happen while no row is laid out, then pos 4 belongs to the first branch and gives 4; letting the middle branch take it would give 6. The three branches keep their conditions and their order.

Taking the example in the existing comment, with first 10, last 19 and pos 25 the middle branch gives 1 + 25 - 9, which is 17. The present code calls SetSelection(17), and the new code makes the same call. With debug output enabled for the tag, it first writes that pos 25 with rows 10 to 19 visible selects 17. For pos 40 in a list of 25 rows, the present code returns without a word; the new code also returns, after a warning that names position 40 and the 25 rows.

The names behave likewise. MonthToString(13) gives an empty string before and after, but now a warning states that month 13 is out of range. MonthToString(2) reads index 8 in both cases; if that entry is empty, the caller still gets the empty entry, and the log names MonthToString and entry 8. The two causes of a blank can then be told apart from the log alone.

I choose the levels by how unusual each case is. Ignored calls, out-of-range values and empty entries are warnings, since each one means something expected did not happen. Ordinary scrolling is debug output behind IsLoggable, which is off by default for that level, so moving through a list neither fills the log nor builds a message for nothing. A caller that passes -1 to mean no selection would now produce a warning each time; I accept that, because the message is short and says exactly what was ignored.

A test should pin down that behaviour has not moved: months 0 and 13 and an undefined day value still give an empty string, months 1 and 12 still read entries 7 and 18, and Sunday and Saturday still read 19 and 25. For EnsureVisible it should cover a null list, -1 on a list without an adapter, a position equal to the row count, and the 10, 19, 25 example ending at 17. The message texts are for people, so I wouldn't assert their wording. The comment at the top also has to mention the logging, since it describes what these helpers do.

@@ -1,38 +1,75 @@
 /*
  * Static helpers for list views and date names: one scrolls a ListView so a position is shown, and
  * the others map month numbers and days of the week to entries of Components.strList, returning an
- * empty string for anything out of range.
+ * empty string for anything out of range. Ignored scroll requests, values out of range and empty
+ * entries are written to the Android log.
  */
 using System;
+using Android.Util;
 using Android.Widget;
 
 namespace MIRITIA.Components.UI
 {
     public class Utils
     {
+        // Older Android versions throw from Log.IsLoggable when a tag exceeds 23 characters.
+        private const string LogTag = "ComponentsUI.Utils";
+
         public static void EnsureVisible(ListView listView, int pos)
         {
-            if (listView == null) return;
+            if (listView == null)
+            {
+                Log.Warn(LogTag, "EnsureVisible: position " + pos + " ignored, list view is null");
+                return;
+            }
 
-            if (pos < 0 || pos >= listView.Adapter.Count) return;
+            if (pos < 0 || pos >= listView.Adapter.Count)
+            {
+                // A negative pos gets here before the adapter is looked at, so it may be null.
+                string rows = (listView.Adapter == null) ? "no adapter" : listView.Adapter.Count + " rows";
+                Log.Warn(LogTag, "EnsureVisible: position " + pos + " ignored, list has " + rows);
+                return;
+            }
 
             int first = listView.FirstVisiblePosition;
             int last = listView.LastVisiblePosition;
 
+            int target;
+
             if (pos < first)
             {
-                listView.SetSelection(pos);
+                target = pos;
             }
             else if (pos >= last && last > -1)
             {
                 // When pos is at or past the last visible row, the list is scrolled so pos lands
                 // near the bottom: first 10, last 19, pos 25 gives SetSelection(17).
-                listView.SetSelection(1 + pos - (last - first));
+                target = 1 + pos - (last - first);
             }
             else
             {
-                listView.SetSelection(pos);
+                target = pos;
             }
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "EnsureVisible: position " + pos + ", visible " + first + " to " + last + ", selecting " + target);
+            }
+
+            listView.SetSelection(target);
+        }
+
+        // Returns the entry unchanged; an empty one is logged because it shows up as a blank name.
+        private static string ReadString(string caller, int index)
+        {
+            string text = Components.strList[index];
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Log.Warn(LogTag, caller + ": strList entry " + index + " is empty");
+            }
+
+            return text;
         }
 
         public static string MonthToString(int month)
@@ -44,10 +81,11 @@
             {
                 // Month 1 reads index 7 and month 12 reads index 18; the day names below use 19 to
                 // 25.
-                return Components.strList[6 + month];
+                return ReadString("MonthToString", 6 + month);
             }
             else
             {
+                Log.Warn(LogTag, "MonthToString: month " + month + " is out of range");
                 return "";
             }
         }
@@ -59,34 +97,35 @@
 
             if (day == DayOfWeek.Sunday)
             {
-                return Components.strList[19];
+                return ReadString("DayToString", 19);
             }
             else if (day == DayOfWeek.Monday)
             {
-                return Components.strList[20];
+                return ReadString("DayToString", 20);
             }
             else if (day == DayOfWeek.Tuesday)
             {
-                return Components.strList[21];
+                return ReadString("DayToString", 21);
             }
             else if (day == DayOfWeek.Wednesday)
             {
-                return Components.strList[22];
+                return ReadString("DayToString", 22);
             }
             else if (day == DayOfWeek.Thursday)
             {
-                return Components.strList[23];
+                return ReadString("DayToString", 23);
             }
             else if (day == DayOfWeek.Friday)
             {
-                return Components.strList[24];
+                return ReadString("DayToString", 24);
             }
             else if (day == DayOfWeek.Saturday)
             {
-                return Components.strList[25];
+                return ReadString("DayToString", 25);
             }
             else
             {
+                Log.Warn(LogTag, "DayToString: day " + day + " is out of range");
                 return "";
             }
         }
